WMFHeader hands back the seven numbers of a metafile header exactly as given and says nothing about what they mean. Its sizes carry no unit, although the format counts them in 16-bit words, and create accepts any values, so a header read from arbitrary bytes looks as good as a real one. Callers should be able to get the sizes in bytes, learn whether the values form a plausible metafile header and, if not, why, and learn whether a given number of bytes holds the whole metafile. What create accepts and the existing getters return must stay as it is.

The class is a plain carrier today. getHeaderSize, getFileSize and getNumOfParams each return the stored field, and the comment on create says outright that no integer is tested against any value and that zero or negative sizes pass through unchanged. That is a reasonable contract for a value object, but it leaves every question about the meaning of the numbers to whoever holds the header, and the metafile format gives those numbers a quite definite meaning.

The first gap is the unit. In the metafile format the header size, the file size and the largest record size all count 16-bit words, not bytes. Nothing around the getters mentions this. Anyone who compares getFileSize with the length of a byte buffer is off by a factor of two, and the mistake is quiet: a buffer holding only half of the metafile passes the comparison.

The second gap is plausibility. I know that WMFToPNGConverter has a tryReadWMFHeader that takes a byte stream and assigns the result of WMFHeader.create to a variable named resultOrNull. The bytes probably come from images supplied from outside, so they may not be a metafile at all. Whatever eighteen bytes are there will produce seven integers, and create turns them into a header object without complaint.

The obvious alternative is to make create strict and have it throw on bad values. I decide against that. Its comment documents that odd values pass, the converter calls it today, and a new exception there would change what that caller gets. The set methods would also become awkward, because a header changed one field at a time can pass through a state that is not valid yet. A question asked of a finished header leaves all of that alone.

So the class gets queries beside the getters. getHeaderSizeInBytes, getFileSizeInBytes and getMaxRecordSizeInBytes give the three sizes in bytes. findDefectOrNull names the first thing that contradicts the format, or returns null. isWellFormed is the yes-or-no form of the same check, and isCompleteIn compares the declared file size with a number of available bytes. The existing getters keep returning the raw words.

The byte sizes are long rather than int. The file size is a 32-bit quantity in words, so doubling it in an int can wrap: 1500000000 words is 3000000000 bytes, which does not fit an int. One private helper, wordsToBytes, takes an int and multiplies it by a long 2, so the arithmetic is wide before it starts. A negative stored size stays negative in bytes; I would rather show that than disguise it.

The rules in findDefectOrNull come from the format. The file type is 1 for a metafile in memory or 2 for one on disk. The header is 9 words long. The version is 0x0100 or 0x0300. The smallest record, the one that ends every metafile, takes 3 words, so the file size must leave at least that much after the header, and the largest record can be neither smaller than 3 words nor larger than everything that follows the header. A negative object count is also rejected.

I leave numOfParams out of the check on purpose. The format describes that last word as unused and says it should be zero, but a file with something else there can still be drawn, and refusing it would be stricter than a reader needs to be. The comment on findDefectOrNull says so, so that the omission does not look like an oversight.

Returning a text instead of only a boolean costs little and helps whoever has to explain why an image is refused. I follow the OrNull ending that the converter already uses for its variables, so the null case is visible in the name. The checks run in the order the values are declared, and only the first defect is reported, because once the type or the header size is wrong the later numbers are probably noise.

Take create(1, 9, 768, 5000, 4, 600, 0). At present getFileSize returns 5000 and that is all a caller can learn. With the new queries getFileSizeInBytes gives 10000, getHeaderSizeInBytes gives 18 and getMaxRecordSizeInBytes gives 1200. findDefectOrNull returns null, since 768 is 0x0300 and 600 lies between 3 and 4991. isCompleteIn(10000) is true and isCompleteIn(5000) is false, which is exactly the case where comparing raw words with bytes goes wrong.

Now take create(1, 2, 3, 4, 5, 6, 7). create builds it today and still does. The file type is acceptable, but the header size is not, so findDefectOrNull returns "header size is 2 words, expected 9" and isWellFormed is false. The version 3 is wrong as well, because the format writes version 3.0 as 0x0300, but that goes unmentioned as the second defect.

The edges need some care. The words left for records are computed as a long, so a file size near the negative end of int does not wrap into a large positive number. isCompleteIn demands a positive file size, otherwise a declared size of zero would count as complete in an empty buffer. Its argument counts from the first byte of this header; some files put a separate placement header in front, and those bytes have to be left out by the caller.

One thing has to be checked before the converter relies on any of this. Its create call passes a variable named maxRecordSize in fifth position, where create takes numOfObjects. Either the names there are loose or two values are swapped, and if they are swapped the record size check judges the object count. I leave that call alone here, and nothing in it changes, because no existing method consults the new checks. It also still has to be confirmed that the reader passes the sizes on as raw words.

Tests should pin the boundaries. With a header of 9 words, a file size of 12 and a largest record of 3 is accepted, while a file size of 11 is refused. File types 0 and 3 fail, 1 and 2 pass; versions 256 and 768 pass and 3 fails. A largest record equal to the file size minus 9 passes and one word more fails. A nonzero numOfParams makes no difference. A file size of 1500000000 must give 3000000000 bytes, and create must still accept a header that isWellFormed rejects.

@@ -5,6 +5,10 @@
  * compares the fields in declaration order and stops at the first mismatch. GetHashCode folds the
  * same seven fields into a cached int, so equal headers hash alike, and ToString prints them in
  * that same order.
+ *
+ * The sizes are held as the metafile format states them, in 16-bit words. The InBytes getters
+ * convert them, and findDefectOrNull, isWellFormed and isCompleteIn judge the values against the
+ * format without changing them.
  */
 using ocean;
 using schema.runtime;
@@ -20,6 +24,29 @@
         /// writes the literal instead of naming this constant, so the two must be changed together.
         /// </summary>
         private const int TYPE_HASH = -1718994211;
+
+        /// <summary>
+        /// The two file types the metafile format knows: held in memory and held on disk.
+        /// </summary>
+        private const int FILE_TYPE_MEMORY = 1;
+
+        private const int FILE_TYPE_DISK = 2;
+
+        /// <summary>
+        /// The two versions the metafile format knows, 1.0 and 3.0, with the major part in the
+        /// high byte.
+        /// </summary>
+        private const int VERSION_1 = 0x0100;
+
+        private const int VERSION_3 = 0x0300;
+
+        /// <summary>
+        /// Fixed sizes in 16-bit words: the header itself, and the record that ends every metafile,
+        /// which is also the smallest record there is.
+        /// </summary>
+        private const int HEADER_WORDS = 9;
+
+        private const int MIN_RECORD_WORDS = 3;
 
         /// <summary>
         /// Lazily computed hash, where zero means not computed yet; this is why GetHashCode never
@@ -59,7 +86,8 @@
 
         /// <summary>
         /// Every ensure call here receives the constant true, so none of the seven integers is
-        /// tested against any value; zero or negative sizes pass through unchanged.
+        /// tested against any value; zero or negative sizes pass through unchanged. Ask
+        /// isWellFormed on the result when the values come from untested bytes.
         /// </summary>
         public static WMFHeader create(int fileType, int headerSize, int version, int fileSize, int numOfObjects, int maxRecordSize, int numOfParams)
         {
@@ -90,6 +118,14 @@
             return this.headerSize;
         }
 
+        /// <summary>
+        /// getHeaderSize counts 16-bit words; this is the same size in bytes, 18 for a usual header.
+        /// </summary>
+        public virtual long getHeaderSizeInBytes()
+        {
+            return WMFHeader.wordsToBytes(this.getHeaderSize());
+        }
+
         public virtual int getVersion()
         {
             return this.version;
@@ -100,6 +136,20 @@
             return this.fileSize;
         }
 
+        public virtual long getFileSizeInBytes()
+        {
+            return WMFHeader.wordsToBytes(this.getFileSize());
+        }
+
+        /// <summary>
+        /// Tells whether availableBytes, counted from the first byte of this header, can hold the
+        /// whole metafile. A file size of zero or less is never complete.
+        /// </summary>
+        public virtual bool isCompleteIn(long availableBytes)
+        {
+            return this.getFileSize() > 0 && availableBytes >= this.getFileSizeInBytes();
+        }
+
         public virtual int getNumOfObjects()
         {
             return this.numOfObjects;
@@ -110,9 +160,60 @@
             return this.maxRecordSize;
         }
 
+        public virtual long getMaxRecordSizeInBytes()
+        {
+            return WMFHeader.wordsToBytes(this.getMaxRecordSize());
+        }
+
         public virtual int getNumOfParams()
         {
             return this.numOfParams;
+        }
+
+        public virtual bool isWellFormed()
+        {
+            return this.findDefectOrNull() == null;
+        }
+
+        /// <summary>
+        /// Describes the first value, in declaration order, that contradicts the metafile format,
+        /// or returns null when there is none. numOfParams is not judged: the format leaves it
+        /// unused, and a file with a nonzero value there can still be drawn.
+        /// </summary>
+        public virtual string findDefectOrNull()
+        {
+            int type = this.getFileType();
+            if (type != FILE_TYPE_MEMORY && type != FILE_TYPE_DISK)
+            {
+                return "unknown file type " + type;
+            }
+            if (this.getHeaderSize() != HEADER_WORDS)
+            {
+                return "header size is " + this.getHeaderSize() + " words, expected " + HEADER_WORDS;
+            }
+            if (this.getVersion() != VERSION_1 && this.getVersion() != VERSION_3)
+            {
+                return "unknown version " + this.getVersion();
+            }
+            long recordWords = (long)this.getFileSize() - HEADER_WORDS;
+            if (recordWords < MIN_RECORD_WORDS)
+            {
+                return "file size of " + this.getFileSize() + " words leaves no room for records";
+            }
+            if (this.getNumOfObjects() < 0)
+            {
+                return "negative number of objects " + this.getNumOfObjects();
+            }
+            if (this.getMaxRecordSize() < MIN_RECORD_WORDS || this.getMaxRecordSize() > recordWords)
+            {
+                return "largest record of " + this.getMaxRecordSize() + " words does not fit the file size";
+            }
+            return null;
+        }
+
+        private static long wordsToBytes(int words)
+        {
+            return words * 2L;
         }
 
         /// <summary>
